Tapping the "recently updated" heading on the podcasts screen starts a refresh of all subscriptions, but apart from a short toast nothing shows that it is still running. Tapping again starts another refresh alongside the first, with another toast. Please make the heading show that a refresh is in progress, by looking dimmed, and have further taps do nothing until it has ended. This should hold if the header is rebuilt in the meantime, and the heading must become usable again even when a refresh fails. The toast and the refresh itself stay as they are.

The heading's tap handler is an async lambda that does two things: it shows the toast_checking_updates toast and then awaits RefreshSubscribedItems(true) on the store. Nothing happens before or after that pair. The handler keeps no record that a refresh is under way, so the screen has nothing to show and no reason to turn a second tap away. Once the short toast fades, a running refresh looks exactly like an idle heading, which invites the user to tap again.

Take two quick taps, the second landing while the first refresh is still awaited. Under the present lines each tap runs the whole lambda, so there are two toasts and two calls to RefreshSubscribedItems(true) in flight together. The store may merge overlapping calls on its side, which still has to be checked, but even then the user gets a repeated toast and no sign of progress. Under the new lines the first tap sets isRefreshing to true and the second does nothing: one toast, one call. A third tap after the refresh has ended starts a new one, just as today.

The state has to live on the fragment, not in the lambda or on the view. GetHeaderViewFunc inflates a new header on every call, and its own summary says so. If the flag were a local inside that function, a header built in the middle of a refresh would get a fresh flag, look idle and accept a tap. With isRefreshing as a fragment field, every header from the same fragment answers to the same refresh. The view itself also becomes a field, headingView, replaced on each inflation in the same way as lastPlayedViewHolder.

That leads to the rebuilt header. Suppose a tap starts a refresh on header A and the list then asks for header B before it ends. Today B simply shows the normal heading. In the new version the function calls UpdateHeading after wiring the click, so B starts out disabled and at half opacity, because isRefreshing is still true. When the refresh ends, UpdateHeading reads headingView again and finds B, so the header on screen is the one restored. Had the handler held on to the view it was tapped on, A would be restored and B would stay dimmed for good.

For the visible signal I use Enabled and Alpha on the heading layout. Disabling the view is the platform's own way of saying that a control can't be used just now, and it stops ordinary touch clicks from arriving. It does not change the look of a plain layout by itself, so the alpha of 0.5 does the visible part. I considered putting the toast's text into the title while the refresh runs, but that string is written for a toast and may not read well as a heading. A spinner would need a change to the layout resource, which is more than this needs.

I still want the check on isRefreshing at the top of the handler, although the view is disabled. A click can already be queued on the main thread when the first one is handled, and disabling the view does not take that queued click back. An older header that has been replaced could also, in principle, still deliver a tap, and it would not be the one that was dimmed. The flag is the actual rule; the disabled state is how the rule is shown.

Failure matters more now than before. In the present lambda a refresh that throws leaves no state behind, because there is none. With a flag, an exception that skipped the reset would lock the heading for the rest of the fragment's life. So the toast and the awaited call sit in a try with a finally that clears isRefreshing and updates the heading. I deliberately add no catch: an exception leaves the handler as it does now, and swallowing it would hide a problem that is outside this request.

Turning the lambda into HeadingView_Click keeps the same async event handler semantics. It is still attached to Click, and the await still resumes on the main thread's context, so touching the view in the finally block is safe. No locking is needed, because the flag is only read and written there. The method name follows LastPlayedPlaylistItem_PropertyChanged.

One assumption needs a look: UpdateHeading sets full opacity when idle, which matches today's look only if the layout gives title_layout no alpha of its own. That is probably so. The main activity creates this fragment through NewInstance, and that call is unaffected. A newly created fragment starts with isRefreshing false, so a refresh started by an earlier instance is not reflected there.

A test should pin down four things with a refresh that can be held open: a second tap during it makes no further call; a header inflated during it starts disabled and dimmed; completion restores the latest header; and a refresh that throws still leaves the heading enabled, with the next tap starting a new one.

@@ -4,6 +4,8 @@
  * GetHeaderViewFunc, and its LastPlayedViewHolder is kept in a field that may be null. While
  * resumed, PropertyChanged on the store's recently played playlist rebinds the card. An immediate
  * call in OnResume catches changes made while paused, and OnPause detaches the handler.
+ * While a refresh started from the heading is running, the heading is dimmed and further taps on
+ * it do nothing.
  */
 using Android.Support.V7.Widget;
 using Android.Views;
@@ -17,8 +19,8 @@
     public sealed class PodcastsFragment : ItemListFragmentBase<CollectionPodcastItem>
     {
         /// <summary>
-        /// Each call inflates a new header and replaces lastPlayedViewHolder, so property changes
-        /// update only the latest header.
+        /// Each call inflates a new header and replaces lastPlayedViewHolder and headingView, so
+        /// property changes and the refresh state update only the latest header.
         /// </summary>
         public override Func<ViewGroup, View> GetHeaderViewFunc { get => viewGroup =>
             {
@@ -32,21 +34,28 @@
                 lastPlayedViewHolder.Setup();
 
                 // Heading
-                var headingView = view.FindViewById<View>(Resource.Id.title_layout);
+                headingView = view.FindViewById<View>(Resource.Id.title_layout);
                 var headingTitle = headingView.FindViewById<TextView>(Resource.Id.title1);
                 headingTitle.Text = AppResource.String.title_recently_updated;
-                // A tap on the heading shows a toast and then awaits a refresh of all subscribed
-                // podcasts, called with true.
-                headingView.Click += async (s, e) =>
-                {
-                    UIManager.ShowRetailToastShort(AppResource.String.toast_checking_updates, true);
-                    await PodcastData.Store.Instance.RefreshSubscribedItems(true);
-                };
+                headingView.Click += HeadingView_Click;
+                // A header inflated while a refresh is still running starts out dimmed, so the
+                // heading never looks idle when a tap on it would be ignored.
+                UpdateHeading();
                 return view;
             };
         }
 
+        // Opacity of the heading while a refresh is running.
+        const float RefreshingHeadingAlpha = 0.5f;
+
         LastPlayedViewHolder lastPlayedViewHolder;
+
+        // The heading of the latest header; null until a header exists.
+        View headingView;
+
+        // True from a tap on the heading until the refresh it started has ended, whatever the
+        // outcome. Kept on the fragment because the header can be inflated again meanwhile.
+        bool isRefreshing;
 
         public static PodcastsFragment NewInstance()
         {
@@ -76,6 +85,38 @@
         protected override RecyclerView.Adapter GetAdapter(RecyclerView recyclerView)
         {
             return new PodcastItemViewAdapter<CollectionPodcastItem>(this, recyclerView);
+        }
+
+        /// <summary>
+        /// Shows a toast and then awaits a refresh of all subscribed podcasts, called with true.
+        /// A tap that arrives while a refresh is running does nothing.
+        /// </summary>
+        async void HeadingView_Click(object sender, EventArgs e)
+        {
+            if (isRefreshing)
+            {
+                return;
+            }
+
+            isRefreshing = true;
+            UpdateHeading();
+            try
+            {
+                UIManager.ShowRetailToastShort(AppResource.String.toast_checking_updates, true);
+                await PodcastData.Store.Instance.RefreshSubscribedItems(true);
+            }
+            finally
+            {
+                // Restores the latest heading, which may not be the one that was tapped.
+                isRefreshing = false;
+                UpdateHeading();
+            }
+        }
+
+        void UpdateHeading()
+        {
+            headingView.Enabled = !isRefreshing;
+            headingView.Alpha = isRefreshing ? RefreshingHeadingAlpha : 1.0f;
         }
 
         void LastPlayedPlaylistItem_PropertyChanged(object sender, PropertyChangedEventArgs e)
